A first-charge row cannot hold a comma in any of its texts. A name, description, reward or character path that contains one spills into extra columns, so every later value lands in the wrong field, and a row written out by the class cannot be read back. Such texts should work when wrapped in double quotes, the usual CSV way, with a doubled quote for a literal one, and written rows should read back unchanged. Rows of ten or fewer plain columns must read exactly as today; in longer rows, wrapping quotes stop being part of the value.

Init turns a row into columns with a bare Split on the comma, and the comment above it admits the consequence: the name, description and reward texts cannot contain commas, because they would split into extra columns. The values are then taken by fixed position, so one stray comma moves everything after it by one place. That is a harsh limit for a description, which is ordinary prose shown to players.

The row `1,101,Starter,Starter,"Pay {0}, get a hero",Pay once,a;1,b;2,5,Hero/One` shows the damage. The present split gives eleven pieces. The description becomes `"Pay {0}` with a dangling quote, the no-IP description becomes ` get a hero"`, the first reward becomes `Pay once` and the second becomes `a;1`. The star level's position then holds `b;2`, which is not a number and probably ends in the FormatException that the comment in Init mentions for the id.

ToString has the mirror-image problem. It joins all the fields with bare commas, and its own comment limits the round trip to texts without commas. An object whose description is set to `One, two` through the property writes a row of eleven pieces, and Init cannot know which comma belongs to the text. Reading and writing therefore have to learn the same convention together.

I choose double quotes rather than a backslash before the comma. Quoting is what spreadsheet tools commonly write when a cell holds a comma, so whoever maintains the table does not need a private escape. A backslash also has an awkward corner: a text that ends in one sits directly before the real separator and would swallow it. With quotes, a literal quote inside a wrapped text is simply doubled, and there is no such corner.

Switching the separator to something rarer is the other option the code suggests, since GetString already writes tabs for display. That would break every row that exists in the present format, so I rule it out. The comma remains the separator, and the ten columns keep their order.

The main risk is existing rows that contain quotes as ordinary characters. Today a column reading `"Go"` keeps its quotes, and I do not want a well-formed row to change meaning. A comma inside a text always produces more than ten pieces in a complete row, so the plain split can act as a gate: with ten pieces or fewer, its result is returned as it stands. A short row also keeps failing the way it does now, because Init receives the same array.

Only a row with more than ten pieces goes through the quote-aware scan. There is one visible difference here. The comment asks for at least ten columns, so a row with a surplus trailing note is accepted today. If such a row has `"Go"` as its name, the present code stores `"Go"` and the new code stores `Go`. I accept that, because in a longer row the quotes have to mean something, and treating them the standard way is easier to explain than a rule with more exceptions. The task states it openly.

The scan walks the row from one column start to the next. If a column opens with a quote, it collects characters up to the closing quote, turning each doubled quote into one. Otherwise it takes everything up to the next comma, or to the end of the row. The loop condition allows a start equal to the row length, which matters for a row ending in a comma: it still yields a final empty column, as Split does.

Malformed quoting needs a decision too. If the closing quote is missing, or is followed by something other than a comma or the end of the row, I treat the column as plain text up to the next comma. So in a longer row `"Go" now` stays exactly that, quotes included. Throwing would turn a cosmetic quote in a row with surplus columns into a load failure, which is worse than keeping the text as it reads today.

With the example row, the scan produces ten columns. The description is `Pay {0}, get a hero`, the no-IP description is `Pay once`, the rewards are `a;1` and `b;2`, the star level's column holds `5` and the path is `Hero/One`. The description ends up in String.Format in the panel, and a comma outside the braces is harmless there. The rewards are parsed with `|` and `;`, so a comma that now survives in a reward reaches that parser as plain content; whether it is useful there still has to be checked.

On the writing side, the output must agree with the gate. If no text holds a comma, the row has exactly ten pieces and Init reads it literally, so quoting anything would leave stray quotes in the value. ToString therefore first checks all seven text fields and writes the row exactly as it does now when none has a comma. That also keeps its output stable for anyone who stores or compares it.

Once any text holds a comma, quotes become meaningful for the whole row, so a text that merely starts with a quote needs wrapping as well. Take a name of `"Go"` with a description of `One, two`. The present code writes the name as `"Go"` and the description bare. The new code writes `"""Go"""` and `"One, two"`, and the scan restores both values. Leaving the name alone would lose its quotes on reading. Texts that neither contain a comma nor start with a quote are left bare, because the scan only looks for a quote at the start of a column.

Null and empty texts need care because the wrapping check looks at the first character. They are passed through untouched, and joining a null string still contributes nothing, so an unset field continues to come out as an empty column. The numbers need no quoting. GetString stays as it is: it is a display form separated by tabs, and nothing in it depends on commas. The comments about the forbidden commas, including the one on the reward columns, have to change, since they would no longer be true.

Tests should pin down the example row, a comma in the character path as the last column, doubled quotes inside a wrapped text, and a longer row with an unclosed quote. They should also hold the compatibility side: a ten-column row with `"Go"` keeps the quotes, and an object without commas writes the same string as before. A round trip with both a quoted name and a comma in the description covers the case where reader and writer could most easily drift apart. One thing outside this class remains to be checked, namely that the table loader hands each row to Init with its quotes intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 /// <summary>
 /// 首次充值数据
 /// </summary>
@@ -46,6 +48,19 @@
 	private string _CharacterPath;
 
 
+	/// <summary>
+	/// 列分隔符
+	/// </summary>
+	private const char ColumnSeparator = ',';
+	/// <summary>
+	/// 列引号, 用于包裹含有逗号的文本
+	/// </summary>
+	private const char ColumnQuote = '"';
+	/// <summary>
+	/// 每行的列数
+	/// </summary>
+	private const int ColumnCount = 10;
+
 	public FirstChargeData(){}
 	
 	/// <summary>
@@ -139,13 +154,13 @@
 	}
 	
 	/// <summary>
-	/// 初始化, 格式:char[]{','}
+	/// 初始化, 格式:char[]{','}, 含有逗号的文本需用双引号包裹
 	/// </summary>
 	public FirstChargeData Init(string _param)
 	{
-		// The row must hold at least 10 columns in this order. The name, description and reward
-		// texts cannot contain commas, because they would split into extra columns.
-		string[] param = _param.Split(',');
+		// The row must hold at least 10 columns in this order. A text that contains commas must
+		// be wrapped in double quotes, and a quote inside such a text must be doubled.
+		string[] param = SplitColumns(_param);
 	  	
 		// An empty id column leaves the field unchanged. Non-numeric text throws a
 		// FormatException.
@@ -161,8 +176,8 @@
 	  	
 		_DescribeNoIP = param[5];
 	  	
-		// Both reward columns are kept as raw strings. Any inner format is read elsewhere, so it
-		// must avoid commas.
+		// Both reward columns are kept as raw strings. Any inner format is read elsewhere, and a
+		// comma in it needs the same quoting as in the other texts.
 		_Reward1 = param[6];
 	  	
 		_Reward2 = param[7];
@@ -175,13 +190,87 @@
 	}
 	
 	/// <summary>
+	/// 将一行拆分为列, 支持双引号包裹的文本
+	/// </summary>
+	private static string[] SplitColumns(string _param)
+	{
+		// A comma inside a text always gives a complete row surplus pieces. A row without any
+		// surplus is taken literally, so quotes in it stay part of the value.
+		string[] plain = _param.Split(ColumnSeparator);
+		if (plain.Length <= ColumnCount) return plain;
+		
+		List<string> columns = new List<string>();
+		int start = 0;
+		// A start equal to the length is the empty column after a trailing comma.
+		while (start <= _param.Length)
+		{
+			string column;
+			int end;
+			if (!TryReadQuoted(_param, start, out column, out end))
+			{
+				end = _param.IndexOf(ColumnSeparator, start);
+				if (end < 0) end = _param.Length;
+				column = _param.Substring(start, end - start);
+			}
+			columns.Add(column);
+			start = end + 1;
+		}
+		return columns.ToArray();
+	}
+	
+	/// <summary>
+	/// 读取从start开始的双引号列, end为该列之后的位置; 不是完整的双引号列时返回false
+	/// </summary>
+	private static bool TryReadQuoted(string _param, int start, out string column, out int end)
+	{
+		column = null;
+		end = start;
+		if (start >= _param.Length || _param[start] != ColumnQuote) return false;
+		
+		StringBuilder text = new StringBuilder();
+		int i = start + 1;
+		while (i < _param.Length)
+		{
+			if (_param[i] != ColumnQuote)
+			{
+				text.Append(_param[i]);
+				i++;
+				continue;
+			}
+			
+			// A doubled quote stands for one literal quote.
+			if (i + 1 < _param.Length && _param[i + 1] == ColumnQuote)
+			{
+				text.Append(ColumnQuote);
+				i += 2;
+				continue;
+			}
+			
+			// The closing quote must end the column, otherwise the column is plain text.
+			end = i + 1;
+			if (end < _param.Length && _param[end] != ColumnSeparator) return false;
+			column = text.ToString();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// 以特定格式输出类成员值, 通过Init函数可直接转为此类
 	/// </summary>
 	public override string ToString()
 	{
-		// The output has the same column order as Init, so it round-trips when the text fields
-		// contain no commas.
-		return  Id+","+GiftBagId+","+Name+","+NameNoIP+","+Describe+","+DescribeNoIP+","+Reward1+","+Reward2+","+StarLevel+","+CharacterPath;
+		// The output has the same column order as Init, so it round-trips. Init only interprets
+		// quotes in rows with surplus commas, so nothing is quoted unless some text has a comma.
+		bool quote = HasSeparator(Name) || HasSeparator(NameNoIP)
+			|| HasSeparator(Describe) || HasSeparator(DescribeNoIP)
+			|| HasSeparator(Reward1) || HasSeparator(Reward2)
+			|| HasSeparator(CharacterPath);
+		return  Id+","+GiftBagId
+			+","+ToColumn(Name, quote)+","+ToColumn(NameNoIP, quote)
+			+","+ToColumn(Describe, quote)+","+ToColumn(DescribeNoIP, quote)
+			+","+ToColumn(Reward1, quote)+","+ToColumn(Reward2, quote)
+			+","+StarLevel+","+ToColumn(CharacterPath, quote);
 	}
 	
 	/// <summary>
@@ -191,4 +280,25 @@
 	{
 		return Id + "\t" + GiftBagId + "\t" + Name + "\t" + NameNoIP + "\t" + Describe + "\t" + DescribeNoIP + "\t" + Reward1 + "\t" + Reward2 + "\t" + StarLevel + "\t" + CharacterPath;
 	}
+	
+	/// <summary>
+	/// 文本是否含有列分隔符
+	/// </summary>
+	private static bool HasSeparator(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.IndexOf(ColumnSeparator) >= 0;
+	}
+	
+	/// <summary>
+	/// 将文本转为列, quote为true时按需用双引号包裹
+	/// </summary>
+	private static string ToColumn(string text, bool quote)
+	{
+		if (!quote || string.IsNullOrEmpty(text)) return text;
+		
+		// A text that starts with a quote would be taken for a wrapped one, so it is wrapped too.
+		if (!HasSeparator(text) && text[0] != ColumnQuote) return text;
+		
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
 }
